When the favourites API's IsFavorite call throws, the failure is swallowed without a trace and the stack is treated as not favourite. A player-pinned stack can then be sorted away with nothing in the log. The first such failure should produce a clear warning that names the real cause.

RawIsFavorite calls the bound IsFavorite through MethodInfo.Invoke inside a bare `catch { return false; }`. Any exception, whether from a version mismatch, a null inside the favourites feature or a changed signature that still binds, becomes "not favourite" with no log line. This matters because of what the callers do with that answer. IsSortablePostfix only flips a sortable item to false when RawIsFavorite returns true, so a throwing IsFavorite makes every favourite sortable again. Binding failure already gets a one-time warning through _loggedIncompatible, but a method that binds and then fails at call time is invisible.

I keep the fallback exactly as it is, so the hooks still get false and nothing new propagates into the game's sorting or inventory code. The catch will name the exception and write a single warning. Reflection wraps the target's exception in TargetInvocationException, so the message would say little unless I unwrap InnerException. I only unwrap when the wrapper really is that type and has an inner exception; otherwise I report the exception itself. I use LogWarning instead of the verbose bridge so it matches the bind-failure warning. A broken favourites check is a correctness problem, not a diagnostic one.

The hooks call RawIsFavorite for every sortable item and every refused drawer store whose stack carries custom data, so logging on each failure would flood the log. A separate once-flag, like _loggedIncompatible, limits it to one line per process. I leave TargetMatches' own catch alone. A refusal there only keeps CanStore's original answer, so it fails safe, while a favourite check that fails open does not.

Example: IsFavorite throws NullReferenceException. Today Invoke raises TargetInvocationException, the catch returns false, IsSortablePostfix leaves __result true, and nothing is logged. After the change the result is the same, plus one warning: "...IsFavorite threw NullReferenceException: <message>; the stack is treated as not favourite." A second failure returns false silently. A test should check that two throwing calls give exactly one warning and that both return false.

@@ -68,6 +68,11 @@
         /// RawIsFavorite.
         /// </summary>
         private static bool _loggedIncompatible;
+        /// <summary>
+        /// Keeps the IsFavorite invocation failure warning to a single line, since the hooks call
+        /// RawIsFavorite for every sortable item.
+        /// </summary>
+        private static bool _loggedFavoriteInvokeFailure;
 
         internal static void Initialize(ConfigFile config, ManualLogSource log,
             Harmony harmony)
@@ -322,7 +327,22 @@
                 object result = _isFavoriteMethod.Invoke(null, new object[] { item });
                 return result is bool && (bool)result;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                // Invoke wraps whatever IsFavorite threw; report the inner cause so the
+                // warning names the real failure rather than the reflection wrapper.
+                Exception cause = ex is TargetInvocationException &&
+                    ex.InnerException != null ? ex.InnerException : ex;
+                if (!_loggedFavoriteInvokeFailure)
+                {
+                    _loggedFavoriteInvokeFailure = true;
+                    _log?.LogWarning(
+                        "[BO-FAVOURITE] ItemFavorites.IsFavorite threw " +
+                        cause.GetType().Name + ": " + cause.Message + "; the stack is " +
+                        "treated as not favourite.");
+                }
+                return false;
+            }
         }
 
         /// <summary>
